In the basket dialog, item texts are localized only once, when the dialog opens. Deleting an item from its context menu rebuilds the list, and the dialog does nothing to localize the rebuilt items, so the remaining entries can show unlocalized texts until the dialog is reopened. After a successful deletion the list should read in the user's language, just as it does on opening. A declined deletion should change nothing.

The constructor hands the result of `TtscModel.GetItems()` to `InfoItemLocalization.LocalizeInfoItems`, and that is the only point in these lines where item texts are localized. The Delete entry awaits `_viewModel.DeleteItemFromBasket` and then stops. The header comment says that this call asks for confirmation, removes the item and rebuilds the list. So the localization done on opening applies to the items that existed then, and whatever the rebuild produces gets no such pass from the dialog. The bool that the deletion returns is dropped, as the comment above the menu entry admits, so the dialog does not even notice that the list has changed.

Take a basket with items A, B and C. On opening, all three go through `LocalizeInfoItems`. The user deletes B and confirms; the list is rebuilt with A and C, and under the present lines neither is passed to `LocalizeInfoItems` again. If the rebuild creates fresh items, which is probably the case, they carry their raw texts. With the new lines the awaited result is true, so the current `GetItems()` result, A and C, is localized right after the deletion. If the user declines the confirmation, the result is presumably false and the dialog does nothing further, exactly as today.

I could localize inside the view model, next to the rebuild, but the dialog already owns this step on opening, and splitting it between two classes would make it easier to miss again. I prefer one small private method that both the constructor and the Delete entry call. It reads `_viewModel.TtscModel` at the time of the call instead of holding on to the items or the model from construction, so it works whether the rebuild refills the same model or replaces it. In the constructor `_viewModel` is already assigned before that point, so the first pass covers the same items as before.

I run the second pass only when the deletion reports true. Localizing after every attempt would be simpler, but after a declined confirmation the items are still the ones already localized, and I see no reason to translate them twice. Two things still have to be checked elsewhere: that the bool really means "item removed", and that a second pass does no harm should the rebuild reuse some item objects. The pass follows directly on the awaited deletion, so the texts should normally be set before the rebuilt entries are drawn; that is worth confirming on screen.

The Preview entry, the condition that enables Delete and the constructor's signature stay as they are, so `CustomInfosItemViewModel`, which creates the dialog from a view model, is unaffected. A test should open the dialog with several items, delete one with confirmation, and check that every remaining item shows its localized text. A second case should decline the confirmation and check that the items and their texts are untouched. Deleting two items in a row is also worth covering, because each deletion rebuilds the list anew.

@@ -2,7 +2,8 @@
  * Code-behind of the basket dialog. It binds the basket view model, localizes its items and adds a
  * Create New button to the dialog's buttons. It also supplies each item's context menu with
  * Preview and Delete entries, and Delete is routed to the view model, which asks for confirmation,
- * removes the item and rebuilds the list.
+ * removes the item and rebuilds the list. After a successful deletion the dialog localizes the
+ * rebuilt list, just as it localizes the first one when it opens.
  */
 using RENDALOR.Localization;
 using RENDALOR.UI.WPF.Tools.Dialogs;
@@ -41,7 +42,7 @@
             // The view model is kept in a field because the menu callbacks below call it long
             // after construction.
             this.DataContext = _viewModel;
-            InfoItemLocalization.LocalizeInfoItems(viewModel.TtscModel.GetItems());
+            LocalizeBasketItems();
 
             Button btn_CreateNew = new Button()
             {
@@ -65,13 +66,29 @@
             MenuItem preview = MenuFactory.CreateItem(Toolbox.Modules.Report.Properties.Lang.ResourceManager.Translate("MenuItem.Preview"), wrapper.InfoItemWrapper.PreviewItem);
 
             // Delete is enabled only while CanDeleteItemFromBasket holds, that is for user-created
-            // items; the bool returned by the deletion is not used here.
+            // items; the bool returned by the deletion tells whether the list was rebuilt.
             MenuItem delete = MenuFactory.CreateItem(Toolbox.Modules.Report.Properties.Lang.ResourceManager.Translate("MenuItem.Delete"), async () =>
             {
-                await _viewModel.DeleteItemFromBasket(wrapper.InfoItemWrapper.InfoItemR);
+                bool isDeleted = await _viewModel.DeleteItemFromBasket(wrapper.InfoItemWrapper.InfoItemR);
+
+                // The rebuilt list has not been localized yet. After a declined deletion the
+                // items are still the localized ones, so there is nothing to do.
+                if (isDeleted)
+                {
+                    LocalizeBasketItems();
+                }
             }, () => _viewModel.CanDeleteItemFromBasket(wrapper.InfoItemWrapper.InfoItemR), null);
 
             return new List<MenuItem>() { preview, delete };
         }
+
+        /// <summary>
+        /// Localizes the items the basket holds right now. Must run again whenever the list has
+        /// been rebuilt, so the items are always read anew from the view model.
+        /// </summary>
+        private void LocalizeBasketItems()
+        {
+            InfoItemLocalization.LocalizeInfoItems(_viewModel.TtscModel.GetItems());
+        }
     }
 }
